The volume test cannot be interrupted cleanly. Once the delivery completes, the whole window freezes for three seconds, so the operator can neither press Stop nor see that a wait is running, and the refill always follows. Pressing Stop during the delivery does not cancel the test either, so a completion event can still lead to a refill.

Make the wait visible in the existing delay display and keep the window responsive. Stop, or starting or stopping the cycles, should abandon the test. If the burette refuses the refill, the error label should say so.

The volume test is a small state machine driven by completion events. When the handler finds `_volumeTestState` at `Step1InProgress`, it calls `Thread.Sleep(3000)`, then `_burette.Fill()`, and then moves to `Step2InProgress`. All of that runs inside a delegate passed to `lblEvent.BeginInvoke`, so the sleep happens on the UI thread. For those three seconds no click, repaint or timer tick is processed.

Stop has a second gap. Outside cycle mode, `btnStop_Click` only forwards to `_burette.StopOperation()` and never touches `_volumeTestState`. If the operator stops during the delivery, the state is still `Step1InProgress`. If the burette raises its completion event for a stopped operation, which it probably does, the handler takes that event for the end of a normal delivery and starts the refill. Even if it raises nothing then, the next unrelated completion event meets the stale state.

What I want is a pause that is a real state, instead of a sleep hidden inside an event handler. I add `PauseInProgress` between the delivery and the refill. The handler then only starts the pause and returns, and a later timer tick issues the refill. While the pause lasts, the message loop runs normally, so Stop works and `timer1` can show progress.

For timing I reuse `timer2`, which already times the pause between cycles. A second timer would also work, but the two pauses never need to run together: the volume-test branch of the handler is taken only when `_cycleStarted` is false, and starting a cycle will cancel the test. Calling `Application.DoEvents` in a loop during the sleep would be a smaller change, but it would nest other handlers inside the completion handler and make the order of state changes hard to follow.

Sharing the timer requires care when it is armed. `btnVolumeTest_Click` can now be used during the pause, and an accepted delivery puts the state back to `Step1InProgress` while `timer2` is still enabled. Its ticks are ignored in that state, but when the new pause begins, assigning the same interval to a running timer may not restart it. I therefore disable `timer2` before setting the interval and enabling it again, so each pause gets its full 3000 ms.

Cancelling belongs in one helper that disables `timer2` and sets the state to `Idle`. Stop needs it, and so does `StartCycle`, because otherwise a pending volume-test pause would share the timer with the new cycle. `StopCycle` needs it too: nothing prevents a volume test from being armed while a cycle runs, and once `_cycleStarted` is false, completion events go to the volume-test branch. Without the cancel, stopping the cycles could set off a pause and a refill that nobody expects.

The error label needs a decision when Stop is pressed during the pause. Usually nothing is moving then, so `StopOperation` probably returns false, and showing an error after a successful cancel would mislead. I still call it every time, because the operator can now start a manual command during the pause and Stop must reach that command. The status is therefore the result of `StopOperation`, or true when a pause was cancelled. The cost is that a refused stop of such a manual command is not flagged in that one case, which I accept.

That same freedom means the refill can be refused, for example because a manual delivery is still running when the pause ends. The present code discards the result of `Fill` and moves to `Step2InProgress` regardless. I use the result: an accepted refill hides the error label and moves on, while a refused one shows the label and returns the test to `Idle`. If a manual command finishes before the pause ends, its completion event arrives in `PauseInProgress`, which the handler does not act on, so the refill still happens at the right time.

Take a delivery whose completion is handled at 10:00:00, after the half-second label flash, with Stop pressed at 10:00:01. Today the click waits in the queue, `Fill` is called at 10:00:03, and only then does `btnStop_Click` run, by which time the refill has begun. With the pause as a state, the click is handled at once, `timer2` is disabled, the state becomes `Idle`, and `Fill` is never called. If Stop is not pressed, the tick arrives about 3000 ms after the pause starts and the refill goes ahead.

Now take Stop pressed during the delivery, followed by a completion event. Today the handler reads `Step1InProgress`, sleeps and refills. Afterwards it reads `Idle`, matches neither branch and does nothing. For the display, `timer1_Tick` currently leaves `lblCycleDelayProgress` empty unless a cycle is in its third step. A refresh 1.4 s into the volume-test pause will show "1 s", with the same rounding and format as the cycle delay.

Several comments stop being true and have to change with the code. The constructor says that only `CycleStep3` arms `timer2`, the `timer2_Tick` region describes only the cycle delay, and the volume-test button says that the completion event triggers the refill. The comment about ignored ticks also mentions `StopCycle`, which now turns the timer off itself.

A test should drive the form with a message loop, since the pause depends on a timer message. It should pin down that an uninterrupted test calls `Fill` once and not before the pause is over, that Stop during either the delivery or the pause leads to no `Fill`, and that a refused refill shows the error label and leaves the state at `Idle`. One more case should start the cycles during the pause and check that the first fill comes from the cycle and that the volume test adds none of its own.

@@ -58,14 +58,23 @@
 
         private enum VolumeTestState
         {
-            Idle, Step1InProgress, Step2InProgress
-        }
+            Idle, Step1InProgress, PauseInProgress, Step2InProgress
+        }
+
+        /// <summary>
+        /// Time between the end of the volume test delivery and its refill, in milliseconds.
+        /// </summary>
+        const int VolumeTestPause = 3000;
 
         /// <summary>
         /// When no cycle runs, completion events drive this state instead: Step1 is the delivery,
-        /// Step2 the refill.
+        /// Step2 the refill. The pause between them is ended by timer2.
         /// </summary>
         VolumeTestState _volumeTestState;
+        /// <summary>
+        /// Set when the volume test pause begins so timer1 can show the seconds elapsed in it.
+        /// </summary>
+        DateTime _volumeTestPauseStart;
         #endregion
 
         #region Constructor
@@ -97,8 +106,8 @@
             // Every cycle and volume-test step after the first is started from this handler.
             _burette.OperationCompleted += this.ActionCompletedHandler;
 
-            // timer1 refreshes the display from the start; timer2 stays off until CycleStep3 arms
-            // it.
+            // timer1 refreshes the display from the start; timer2 stays off until CycleStep3 or
+            // the volume test pause arms it.
             timer1.Enabled = true;
             timer2.Enabled = false;
         }
@@ -160,11 +169,9 @@
                             {
                                 if (_volumeTestState == VolumeTestState.Step1InProgress)
                                 {
-                                    // A three second pause on the UI thread between the end of
-                                    // delivery and the refill.
-                                    Thread.Sleep(3000);
-                                    _burette.Fill();
-                                    _volumeTestState = VolumeTestState.Step2InProgress;
+                                    // The pause has no completion event of its own; timer2_Tick
+                                    // ends it and starts the refill.
+                                    StartVolumeTestPause();
                                 }
                                 else if (_volumeTestState == VolumeTestState.Step2InProgress)
                                 {
@@ -261,7 +268,12 @@
             }
             else
             {
-                this.ErrorStatus = _burette.StopOperation();
+                // The burette is normally idle during the volume test pause, so cancelling the
+                // pause counts as a successful stop. StopOperation is still called, as a manual
+                // command may have been started meanwhile.
+                bool pauseCancelled = _volumeTestState == VolumeTestState.PauseInProgress;
+                CancelVolumeTest();
+                this.ErrorStatus = _burette.StopOperation() || pauseCancelled;
             }
         }
 
@@ -330,6 +342,10 @@
                     // Elapsed pause rounded to whole seconds, e.g. 2.6 s is shown as "3 s".
                     lblCycleDelayProgress.Text = Math.Round((DateTime.Now-_step3Start).TotalSeconds, 0).ToString(CultureInfo.CurrentCulture) + " s";
                 }
+                else if (_volumeTestState == VolumeTestState.PauseInProgress)
+                {
+                    lblCycleDelayProgress.Text = Math.Round((DateTime.Now-_volumeTestPauseStart).TotalSeconds, 0).ToString(CultureInfo.CurrentCulture) + " s";
+                }
                 else
                 {
                     lblCycleDelayProgress.Text = string.Empty;
@@ -348,11 +364,18 @@
             }));
         }
 
-        #region Timer2 mangement (Cycles step 3 - Delay after Step2)
+        #region Timer2 mangement (Cycles step 3 - Delay after Step2, and volume test pause)
         void timer2_Tick(object sender, EventArgs e)
         {
-            // After StopCycle, or while another step runs, ticks are ignored and timer2 stays
-            // enabled.
+            if (!_cycleStarted && _volumeTestState == VolumeTestState.PauseInProgress)
+            {
+                // Disabled first so the refill is issued only once per pause.
+                timer2.Enabled = false;
+                VolumeTestStep2();
+                return;
+            }
+
+            // Outside the two pauses, ticks are ignored and timer2 stays enabled.
             if (!_cycleStarted || _cycleState != CycleState.Step3InProgress)
             {
                 return;
@@ -382,6 +405,8 @@
         /// </summary>
         void StartCycle()
         {
+            // The cycles need timer2 for their own pause, so a volume test in progress is abandoned.
+            CancelVolumeTest();
             _cycleCount = 0;
             _cycleStarted = true;
             CycleStep1();
@@ -392,8 +417,9 @@
             btnStartStopCycles.Text = "Start cycles";
             _burette.StopOperation();
             // Once this is false, later completion events take the volume-test branch of
-            // ActionCompletedHandler.
+            // ActionCompletedHandler, so a test armed during the cycles is abandoned as well.
             _cycleStarted = false;
+            CancelVolumeTest();
         }
 
         void CycleStep1()
@@ -447,9 +473,38 @@
             if (delivered)
             {
                 // The test is armed only when the delivery was accepted; its completion event then
-                // triggers the refill.
+                // starts the pause that precedes the refill.
                 _volumeTestState = VolumeTestState.Step1InProgress;
             }
+        }
+
+        void StartVolumeTestPause()
+        {
+            // timer2 may still be enabled if the test was restarted during an earlier pause;
+            // disabling it first gives this pause its full length.
+            timer2.Enabled = false;
+            timer2.Interval = VolumeTestPause;
+            timer2.Enabled = true;
+            _volumeTestPauseStart = DateTime.Now;
+            _volumeTestState = VolumeTestState.PauseInProgress;
+        }
+
+        void VolumeTestStep2()
+        {
+            // A manual command started during the pause can make the burette refuse the refill; the
+            // test then ends here.
+            bool refilled = _burette.Fill();
+            this.ErrorStatus = refilled;
+            _volumeTestState = refilled ? VolumeTestState.Step2InProgress : VolumeTestState.Idle;
+        }
+
+        /// <summary>
+        /// Later completion events and timer2 ticks no longer lead to a refill.
+        /// </summary>
+        void CancelVolumeTest()
+        {
+            timer2.Enabled = false;
+            _volumeTestState = VolumeTestState.Idle;
         }
         #endregion
     }
